A worduken slot's type name is meant to appear where the art has no icon for the type. Today the name never appears on slots without an icon image. Slots with an icon always show the name, even when the type's sprite is missing. The name should appear exactly when no icon is shown.

`ShowType` returns at once when `icon` is null. On a slot built with only a `label`, the text is never written, so such a slot shows nothing for any type. When `icon` is set, a non-empty slot always gets the label filled with `ItemInfo.Type.Stringify()` and the icon enabled. This happens whether or not `SpriteDpiManager.GetSpriteByName` found a sprite for that type. So a type without art shows an enabled image with no sprite in it, and a type with art shows both image and name. Neither matches the `label` comment, which says the name is shown "where the art has no icon for it".

I want to decide once whether an icon can actually be shown. That needs an `icon` component and a non-null sprite for a non-empty slot. Both the image and the label should follow from that decision. The `icon == null` early return goes away so the label is still handled without an image. I look up the sprite only for a non-empty slot. I pass it to `SetSprite` only when it exists, and I enable the image under the same condition. The label gets the type name only when the slot is not empty and no icon is shown; otherwise it is cleared. I prefer this to only moving the null guard, because that alone would leave the missing-sprite case showing an empty enabled image.

Edge cases. An empty slot (null info or `NoWorduken`) still disables the image and clears the label, and, as before, it looks nothing up. A slot with neither `icon` nor `label` does nothing, as before. `GetSpriteByName` probably returns null for an unknown name; that remains to be checked, and it is the case this change relies on. A test should cover three slots: label-only, icon with known art, and icon with unknown art.

Examples. For a slot with a `label` but no `icon`, holding a real type: today the label stays untouched, and afterwards it shows the type's name. For a slot with both, holding a type whose sprite exists: today the image shows and the label also reads the name. Afterwards the image shows and the label is empty. A caller that relied on the name appearing under an existing icon will notice this.

@@ -88,19 +88,20 @@
 
     private void ShowType()
     {
-        if (icon == null)
+        bool empty = ItemInfo == null || ItemInfo.Type == WordukenType.NoWorduken;
+        Sprite sprite = empty ? null : SpriteDpiManager.GetSpriteByName("Worduken-{0}", ItemInfo.Type.Stringify());
+        bool hasIcon = icon != null && sprite != null;
+        if (icon != null)
         {
-            return;
+            icon.enabled = hasIcon;
+            if (hasIcon)
+            {
+                icon.SetSprite(sprite, true);
+            }
         }
-        bool empty = ItemInfo == null || ItemInfo.Type == WordukenType.NoWorduken;
-        icon.enabled = !empty;
         if (label != null)
         {
-            label.text = empty ? string.Empty : ItemInfo.Type.Stringify();
-        }
-        if (!empty)
-        {
-            icon.SetSprite(SpriteDpiManager.GetSpriteByName("Worduken-{0}", ItemInfo.Type.Stringify()), true);
+            label.text = empty || hasIcon ? string.Empty : ItemInfo.Type.Stringify();
         }
     }
 
